In the HTTP helper, the body-reading code nests one more `using` block inside the response block, which pushes the read loop another level deeper. The memory buffer and the text reader that decodes the result are never disposed. Disposal should be flat and consistent, with no change in behaviour.

GetBytes already opens the CancellationTokenSource and the HttpResponseMessage with block-form `using` statements. Inside that, it creates a MemoryStream with a plain assignment and then opens another `using (Stream stream = ...)` block around the read loop. The loop sits four braces deep. The MemoryStream that collects the body is the one disposable there with no `using` at all. Deliver has the same gap: it decodes the result with `new StreamReader(new MemoryStream(m_task.Result)).ReadToEnd()` inline and drops the reader without disposing it. Neither is a real leak, because memory streams hold nothing unmanaged. The code simply mixes two habits and makes the reader check each object's lifetime.

I want C# 8 using declarations for the body stream, the buffer stream and the reader. The token overload of ReadAsStreamAsync already ties the code to a runtime whose default language version supports them. I could convert every level of GetBytes, but that would re-indent the whole method, comments included, for no gain. Flattening the innermost block is enough, and it brings the MemoryStream under the same rule. In Deliver, the success branch gets braces so that the reader is declared with `using` and disposed right after the callback returns.

Scope needs care. The new declarations live inside the response `using` block, so they are disposed when that block exits. The order is the body stream, then the MemoryStream, then the response, and it all happens after `return ms.ToArray()` has produced the array. The caller therefore gets the same bytes. On a timeout, ReadAsync throws OperationCanceledException, all three are disposed, and the task still ends canceled, so Deliver still takes the OnHttpTimeOut path. If OnHttpSucceed throws, the reader is still disposed and the exception propagates as it does today.

Two examples show that results do not change. An empty 200 response with Content-Length 0 exits the loop at once, returns an empty array, and Deliver hands "" to OnHttpSucceed, both now and after the change. A body with a UTF-8 byte order mark is still decoded by the same StreamReader constructor, so the mark is still stripped. A test should pin exactly these cases, and the per-chunk onReceived calls, against a local server.

@@ -82,19 +82,18 @@
                     // -1 when the server sends no Content-Length; HttpDownloader treats a
                     // non-positive total as unknown.
                     long total = response.Content.Headers.ContentLength ?? -1;
-                    MemoryStream ms = new MemoryStream();
-                    using (Stream stream = await response.Content.ReadAsStreamAsync(cts.Token))
+                    using MemoryStream ms = new MemoryStream();
+                    using Stream stream = await response.Content.ReadAsStreamAsync(cts.Token);
+                    byte[] buffer = new byte[65536];
+                    int count;
+                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                     {
-                        byte[] buffer = new byte[65536];
-                        int count;
-                        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
-                        {
-                            ms.Write(buffer, 0, count);
-                            // Called once per chunk of up to 64 KB with that chunk's size and the
-                            // declared total.
-                            if (onReceived != null) onReceived(count, total);
-                        }
+                        ms.Write(buffer, 0, count);
+                        // Called once per chunk of up to 64 KB with that chunk's size and the
+                        // declared total.
+                        if (onReceived != null) onReceived(count, total);
                     }
+                    // stream and ms are disposed when this block exits, after the array is taken.
                     return ms.ToArray();
                 }
             }
@@ -129,7 +128,11 @@
             {
                 // The bytes are decoded by StreamReader, which defaults to UTF-8 and honours a
                 // byte order mark.
-                if (OnHttpSucceed != null) OnHttpSucceed(new StreamReader(new MemoryStream(m_task.Result)).ReadToEnd());
+                if (OnHttpSucceed != null)
+                {
+                    using StreamReader reader = new StreamReader(new MemoryStream(m_task.Result));
+                    OnHttpSucceed(reader.ReadToEnd());
+                }
             }
             else if (m_task.IsCanceled)
             {
